PartitionSettings can only describe a new partition. It starts from fixed defaults and always builds a fresh SMS_TaskSequence_PartitionSettings object. When a tool opens an existing partition disk step, there is no way to turn one of its partition objects back into a PartitionSettings. Callers have to copy nine properties by hand, and then they either replace the original object or lose its place. The class should be able to load the values of an existing partition object, let callers change them, and write them back into that same object. Creating new partitions must keep working as it does today.

Today the class is a one-way builder. Both constructors take a ConnectionManagerBase and fill the nine properties with defaults. The first constructor uses "C:" and an empty volume name, and the second takes the name and letter from its arguments. GetPartitionSettings then calls connection.CreateEmbeddedObjectInstance("SMS_TaskSequence_PartitionSettings"), stores the new object in partitionObject, which SetPartitionObject hands out, and writes each property into it. Nothing ever reads an embedded object back into the properties.

That gap matters because of how partitions are used. PartitionDiskAction keeps a PartitionSettings in its partition property, and the header comment says the built object ends up in PartitionDiskAction.Partitions. A task sequence step that already exists on the site carries its partitions as embedded objects. Suppose a caller wants to raise one of those from 50 percent to 60 percent. They have to construct a PartitionSettings, which resets everything to 1024 MB NTFS. Then they copy AssignVolumeLetter, Bootable, FileSystem, QuickFormat, Size, SizeUnits, Type, VolumeLetterVariable and VolumeName across one by one. Finally GetPartitionSettings gives them a brand new object, which they must swap into the array in place of the original. The class knows all the property names, so it is the right place for the mapping to live.

I want three things. First, a constructor that takes the connection and an existing IResultObject. Second, a public LoadPartitionSettings that reads every property from the object and keeps that object as partitionObject. Third, a public UpdatePartitionSettings that writes the current property values into the object already held instead of creating a new one. The constructor just stores the connection and delegates to LoadPartitionSettings, so the mapping exists once. LoadPartitionSettings is also public so that a caller can reload an instance they already have.

For writing, I take the nine assignment lines now in GetPartitionSettings and move them into a private WritePartitionValues that writes into partitionObject. GetPartitionSettings keeps its current behaviour: it creates the embedded instance and then calls WritePartitionValues. So for every existing caller the result is the same fresh object with the same nine values. UpdatePartitionSettings calls WritePartitionValues directly when partitionObject is set. When nothing has been built or loaded yet, it falls back to GetPartitionSettings. That way it never writes into null, and it is safe to call as the single "apply my changes" method.

I considered making GetPartitionSettings itself reuse an existing object instead of adding a second method. The doc comment on SetPartitionObject explicitly promises that each build makes a new object and that objects returned earlier are not updated. A caller who builds, stores the object, changes a property and builds again relies on the first object staying as it was. Changing that would silently alter results, so the in-place write gets its own name.

Reading uses the same indexer and typed accessors the file already uses for writing: BooleanValue for the three flags, StringValue for the five strings and IntegerValue for Size. Before reading, LoadPartitionSettings checks the object's ObjectClass against "SMS_TaskSequence_PartitionSettings" and throws an ArgumentException otherwise. This catches a plausible mistake: passing the whole partition disk action, or some other embedded object, instead of one of its partitions. The check keeps such a mistake from turning into confusing property errors or a half-loaded instance. The connection is still stored, because GetPartitionSettings on a loaded instance must still be able to create a fresh copy when a caller wants one.

Here is an example. Take an existing partition object holding Size 50, SizeUnits "Percent", FileSystem "FAT32" and Type "Primary". Today the closest a caller gets is new PartitionSettings(con). That gives Size 1024, SizeUnits "MB" and FileSystem "NTFS", and GetPartitionSettings produces a separate object with those defaults, unrelated to the original. With the new constructor, the instance reports Size 50, SizeUnits "Percent" and FileSystem "FAT32". SetPartitionObject returns the very object that was passed in. Setting Size to 60 and calling UpdatePartitionSettings leaves that same object holding Size 60, with SizeUnits still "Percent".

Here is a second example. A caller uses new PartitionSettings(con, "Data", "D:") and calls UpdatePartitionSettings before anything else. Since partitionObject is null, it goes through GetPartitionSettings. The caller gets a new 1024 MB NTFS object named Data with letter variable D:, exactly what GetPartitionSettings gives today.

There are edge cases. A loaded object may carry a null VolumeName or VolumeLetterVariable. I pass those through unchanged rather than inventing defaults, so a later UpdatePartitionSettings writes back what was read. Passing null to the new constructor fails on the ObjectClass access, much as passing a null connection fails today when GetPartitionSettings runs. Loading a second object into the same instance replaces partitionObject, so SetPartitionObject returns the most recently loaded object.

Several comments need changing. The header says both constructors default to 1024 MB, which stops being true once there is a third that loads values. It also has to mention the load and update paths. The SetPartitionObject summary says the result is null until GetPartitionSettings has run. That becomes wrong too, because loading or UpdatePartitionSettings also sets the object. The summary should also say that UpdatePartitionSettings is the way to change an object in place. The comment inside the first constructor stays as it is, since its behaviour does not change. PartitionDiskAction only holds a PartitionSettings through its property and is probably unaffected. Whether it should load its partitions through the new constructor when reading an existing step still has to be checked there.

A test should pin down several things. Load an object with non-default values in every property and check that all nine properties match. Call UpdatePartitionSettings and check that SetPartitionObject returns the same reference with the new value. Call GetPartitionSettings after loading and check that it returns a different object while the loaded one keeps its values. Pass an object of another class and check for ArgumentException. Finally, call UpdatePartitionSettings on a fresh instance and check that it yields the same defaults GetPartitionSettings produces.

@@ -1,10 +1,12 @@
 /*
  * Describes one partition of a partition disk step: size and unit, file system, type, formatting,
- * and the volume letter and name. Both constructors default to a 1024 MB primary NTFS partition
- * that is quick formatted, not bootable and gets a volume letter. The second constructor also
- * takes the volume name and the letter variable. GetPartitionSettings creates an
- * SMS_TaskSequence_PartitionSettings embedded object from the current values, and
- * SetPartitionObject returns it for use in PartitionDiskAction.Partitions.
+ * and the volume letter and name. The first two constructors default to a 1024 MB primary NTFS
+ * partition that is quick formatted, not bootable and gets a volume letter. The second constructor
+ * also takes the volume name and the letter variable. The third constructor reads the values of an
+ * existing SMS_TaskSequence_PartitionSettings embedded object, such as one taken from
+ * PartitionDiskAction.Partitions, through LoadPartitionSettings. GetPartitionSettings creates a new
+ * embedded object from the current values, UpdatePartitionSettings writes them into the object
+ * already held, and SetPartitionObject returns it for use in PartitionDiskAction.Partitions.
  */
 using System;
 using Microsoft.ConfigurationManagement.ManagementProvider;
@@ -46,6 +48,16 @@
             VolumeName = volumeName;
         }
 
+        /// <summary>
+        /// Loads the values of an existing SMS_TaskSequence_PartitionSettings embedded object and
+        /// keeps that object, so UpdatePartitionSettings can change it in place.
+        /// </summary>
+        public PartitionSettings(ConnectionManagerBase con, IResultObject existingPartition)
+        {
+            connection = con;
+            LoadPartitionSettings(existingPartition);
+        }
+
          /// <summary>
          /// Values for FileSystem and SizeUnits. Size is a count in the chosen unit, so the
          /// defaults give 1024 MB.
@@ -77,6 +89,49 @@
         public void GetPartitionSettings()
         {
             partitionObject = connection.CreateEmbeddedObjectInstance("SMS_TaskSequence_PartitionSettings");
+            WritePartitionValues();
+        }
+
+        /// <summary>
+        /// Writes the current values into the object SetPartitionObject returns, without replacing it,
+        /// so an object loaded from an existing step keeps its place in PartitionDiskAction.Partitions.
+        /// Builds a new object first if none has been built or loaded yet.
+        /// </summary>
+        public void UpdatePartitionSettings()
+        {
+            if (partitionObject == null)
+            {
+                GetPartitionSettings();
+                return;
+            }
+            WritePartitionValues();
+        }
+
+        /// <summary>
+        /// Reads every value of an existing SMS_TaskSequence_PartitionSettings embedded object into the
+        /// properties and keeps the object, so SetPartitionObject returns it until GetPartitionSettings
+        /// builds a new one.
+        /// </summary>
+        public void LoadPartitionSettings(IResultObject existingPartition)
+        {
+            if (existingPartition.ObjectClass != "SMS_TaskSequence_PartitionSettings")
+            {
+                throw new ArgumentException("The object is not an SMS_TaskSequence_PartitionSettings instance.", "existingPartition");
+            }
+            AssignVolumeLetter = existingPartition["AssignVolumeLetter"].BooleanValue;
+            Bootable = existingPartition["Bootable"].BooleanValue;
+            FileSystem = existingPartition["FileSystem"].StringValue;
+            QuickFormat = existingPartition["QuickFormat"].BooleanValue;
+            Size = existingPartition["Size"].IntegerValue;
+            SizeUnits = existingPartition["SizeUnits"].StringValue;
+            Type = existingPartition["Type"].StringValue;
+            VolumeLetterVariable = existingPartition["VolumeLetterVariable"].StringValue;
+            VolumeName = existingPartition["VolumeName"].StringValue;
+            partitionObject = existingPartition;
+        }
+
+        private void WritePartitionValues()
+        {
             partitionObject["AssignVolumeLetter"].BooleanValue = AssignVolumeLetter;
             partitionObject["Bootable"].BooleanValue = Bootable;
             partitionObject["FileSystem"].StringValue = FileSystem;
@@ -89,8 +144,9 @@
         }
 
         /// <summary>
-        /// Returns null until GetPartitionSettings has run. Each build makes a new object, so
-        /// objects returned earlier are not updated.
+        /// Returns null until GetPartitionSettings or UpdatePartitionSettings has run or an object
+        /// has been loaded. GetPartitionSettings makes a new object each time, so objects returned
+        /// earlier are not updated by it; UpdatePartitionSettings writes into the object held now.
         /// </summary>
         public IResultObject SetPartitionObject()
         {
